The hash calculator only accepts content as one complete byte array per chunk. A caller that holds its content in a stream, or produces it piece by piece, has to collect every chunk in memory first. Calling the existing append once per piece is not a substitute, because that yields a different hash. Callers should be able to hash a chunk straight from a stream, or feed one chunk in several pieces, and get exactly the hash they would get from appending the whole array. Existing hashes and current callers must stay unchanged.

The calculator keeps a memory buffer that starts with the key bytes. Each call to AppendContent runs SHA-256 over the array it receives and writes the 32-byte digest into that buffer. The Hash getter rewinds the buffer and hashes everything in it. So the unit of content is "one chunk", and a chunk is whatever one AppendContent call receives. The comment above that call already warns that only each chunk's digest is buffered and that call order matters.

That model has a practical gap. The only way to form a chunk is to hand over a complete byte[]. A serializer writing into a stream, or any caller that has content in a file or network stream, must first copy it all into one array. A caller might instead try calling AppendContent once per piece. That gives a different result, because each piece becomes its own chunk with its own digest.

Take the UTF-8 bytes of "intact", six bytes. Today AppendContent with those six bytes writes one 32-byte digest after the key bytes, so the buffer grows by 32. Calling AppendContent with the two bytes of "in" and then the four bytes of "tact" writes two different 32-byte digests, so the buffer grows by 64. The final hash no longer matches. Hashes are probably checked on deserialization to detect corrupt data, so a mismatch like that would look like corruption. Piecewise feeding cannot be done correctly with the present surface.

What I want is two ways to form a single chunk without a single array. The first reads a stream to its end and treats everything read as one chunk. The second lets the caller open a chunk, feed any number of pieces, and close it. Both must produce the same 32-byte digest that AppendContent would produce for the concatenated bytes. The buffer format, key prefix and final hash then stay exactly as they are.

The stream case needs no new machinery. HashAlgorithm.ComputeHash has a Stream overload that reads from the current position to the end. Its result is the SHA-256 of those bytes, the same as ComputeHash over an array with the same contents. I route it through _hashCalculator exactly as AppendContent does. I name it AppendStream and not AppendContent. An overload taking Stream would make a call with a literal null ambiguous between byte[] and Stream, and existing code should compile without surprises.

The piecewise case needs real incremental hashing. SHA-256 fed through TransformBlock for each piece and closed with TransformFinalBlock gives the same digest as one pass over the concatenation. I do not reuse _hashCalculator for this. The Hash getter and AppendContent both call ComputeHash on it, and a chunk left half-fed on the same instance would be mixed into or reset by those calls. A second SHA256Managed, _chunkCalculator, keeps the open chunk's state apart. It is created and initialized in the constructor next to the first one, and released in Dispose after the buffer.

The piecewise surface is three methods. BeginChunk reinitializes _chunkCalculator and marks a chunk as open. AppendToChunk takes a buffer, offset and count and passes them to TransformBlock with no output buffer. That lets a caller feed a slice of a reused read buffer without copying. EndChunk finishes with TransformFinalBlock over an empty array, clears the open flag and writes _chunkCalculator.Hash into the buffer. Writing a digest now happens in three places, so a small WriteDigest helper writes a digest array into _allProcessedContent. AppendContent uses it as well, with no change in what it writes.

An open chunk creates states that must be handled. If Hash were read while a chunk is open, the digest would silently leave out the pending chunk. That is the same kind of quiet mismatch this work is meant to remove. If AppendContent or AppendStream ran during an open chunk, their digest would land in the buffer before the open chunk's digest, which reorders chunks. So the Hash getter, AppendContent, AppendStream and BeginChunk all require that no chunk is open. AppendToChunk and EndChunk require that one is. A misuse throws InvalidOperationException with a message saying what to call first. The file has no exceptions of its own yet, but InvalidOperationException is the standard way to report a call in the wrong state.

For current callers nothing changes. The serializer tests construct a fresh HashCalculator, and the serializer probably only calls AppendContent and reads Hash. With no chunk ever opened, the new checks always pass. AppendContent still computes the same digest and writes the same 32 bytes. The Hash getter still rewinds and hashes the same buffer. The serialize and deserialize round trip and the corruption check keep their present behaviour. The key derivation is untouched, so the prefix bytes stay the same as well.

Some edge cases. An empty chunk, BeginChunk followed directly by EndChunk, yields the SHA-256 of zero bytes. That is what AppendContent with an empty array yields, so both agree. AppendToChunk with a count of zero is a harmless no-op in TransformBlock. An offset or count outside the buffer is rejected by TransformBlock itself. If that happens mid-chunk, the chunk stays open and its state stays valid, so the caller can go on or end it. A stream already positioned partway is read only from that position. That matches "the bytes that would be read", and the doc comment says so. After EndChunk, a later BeginChunk calls Initialize again. I do not rely on whether TransformFinalBlock resets the algorithm on its own.

With the same "intact" example under the new code: BeginChunk, AppendToChunk with "in" (offset 0, count 2), AppendToChunk with "tact" (offset 0, count 4), then EndChunk. This writes exactly one 32-byte digest, equal to the one AppendContent writes for the six-byte array. The buffer grows by 32 and the final hash matches. AppendStream over a MemoryStream holding those six bytes at position 0 gives the same result.

Tests should pin the equivalences. Two fresh calculators are compared by their Hash arrays: one fed by AppendContent with the whole array, the other fed the same bytes in uneven pieces between BeginChunk and EndChunk. A third fed by AppendStream must also match. Order must still matter: two chunks appended in swapped order should give different hashes, as today. The state rules need cases too. Reading Hash, calling AppendContent or calling BeginChunk while a chunk is open should throw InvalidOperationException. AppendToChunk or EndChunk without an open chunk should do the same. An empty chunk should equal AppendContent of an empty array.

The class summary currently says it hashes a stream of strings, which was already loose. Since chunks can now come in three forms, I rewrite it to describe a sequence of chunks given as one array, read from a stream, or fed in pieces. The comment above AppendContent stays true and needs no change.

@@ -7,7 +7,8 @@
 namespace OEMFDTContainer.Runtime.Persistence.Version320.Internal
 {
 	/// <summary>
-	/// Calculates hash for a stream of strings.
+	/// Calculates hash for a sequence of content chunks. A chunk may be given as one array,
+	/// read from a stream, or fed in pieces; each form yields the same digest for the same bytes.
 	/// </summary>
 	internal class HashCalculator : IHashCalculator, IDisposable
 	{
@@ -23,6 +24,14 @@
 		/// The all processed content.
 		/// </summary>
 		private readonly MemoryStream _allProcessedContent;
+		/// <summary>
+		/// The hash calculator for a chunk that is fed in pieces.
+		/// </summary>
+		private readonly HashAlgorithm _chunkCalculator;
+		/// <summary>
+		/// Whether a chunk fed in pieces is open.
+		/// </summary>
+		private bool _chunkOpen;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HashCalculator"/> class.
@@ -31,6 +40,8 @@
 		{
 			_hashCalculator = new SHA256Managed();
 			_hashCalculator.Initialize();
+			_chunkCalculator = new SHA256Managed();
+			_chunkCalculator.Initialize();
 			_allProcessedContent = new MemoryStream();
 			// Key bytes go first; with nothing appended, the hash covers the key alone.
 			_allProcessedContent.Write(HashPrivateKey, 0, HashPrivateKey.Length);
@@ -46,6 +57,8 @@
 		{
 			get
 			{
+				// A pending chunk would be silently left out of the hash.
+				EnsureNoChunkOpen();
 				// Writes leave the position at the end; without rewinding, the hash would cover no
 				// bytes.
 				_allProcessedContent.Position = 0;
@@ -61,6 +74,7 @@
 		{
 			_hashCalculator.Dispose();
 			_allProcessedContent.Dispose();
+			_chunkCalculator.Dispose();
 		}
 
 		/// <summary>
@@ -69,11 +83,88 @@
 		/// <param name="next">The next.</param>
 		public void AppendContent(byte[] next)
 		{
+			EnsureNoChunkOpen();
 			// Only each chunk's 32-byte SHA-256 digest is buffered, so the order of calls changes
 			// the result.
 			_hashCalculator.ComputeHash(next);
-			var bytes = _hashCalculator.Hash;
-			_allProcessedContent.Write(bytes, 0, bytes.Length);
+			WriteDigest(_hashCalculator.Hash);
+		}
+
+		/// <summary>
+		/// Appends the content read from a stream as one chunk.
+		/// The stream is read from its current position to its end; the result equals
+		/// appending the same bytes as a single array.
+		/// </summary>
+		/// <param name="content">The stream to read.</param>
+		public void AppendStream(Stream content)
+		{
+			EnsureNoChunkOpen();
+			_hashCalculator.ComputeHash(content);
+			WriteDigest(_hashCalculator.Hash);
+		}
+
+		/// <summary>
+		/// Starts a chunk whose bytes are fed in pieces.
+		/// </summary>
+		public void BeginChunk()
+		{
+			EnsureNoChunkOpen();
+			_chunkCalculator.Initialize();
+			_chunkOpen = true;
+		}
+
+		/// <summary>
+		/// Feeds a piece of the open chunk.
+		/// </summary>
+		/// <param name="buffer">The buffer holding the piece.</param>
+		/// <param name="offset">The offset of the piece in the buffer.</param>
+		/// <param name="count">The number of bytes in the piece.</param>
+		public void AppendToChunk(byte[] buffer, int offset, int count)
+		{
+			EnsureChunkOpen();
+			_chunkCalculator.TransformBlock(buffer, offset, count, null, 0);
+		}
+
+		/// <summary>
+		/// Closes the open chunk; the result equals appending all its pieces as a single array.
+		/// </summary>
+		public void EndChunk()
+		{
+			EnsureChunkOpen();
+			_chunkCalculator.TransformFinalBlock(new byte[0], 0, 0);
+			_chunkOpen = false;
+			WriteDigest(_chunkCalculator.Hash);
+		}
+
+		/// <summary>
+		/// Writes the digest of one chunk to the processed content.
+		/// </summary>
+		/// <param name="digest">The digest.</param>
+		private void WriteDigest(byte[] digest)
+		{
+			_allProcessedContent.Write(digest, 0, digest.Length);
+		}
+
+		/// <summary>
+		/// Throws if a chunk fed in pieces is still open.
+		/// </summary>
+		private void EnsureNoChunkOpen()
+		{
+			if(_chunkOpen)
+			{
+				throw new InvalidOperationException("A chunk is still open; call EndChunk first.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if no chunk fed in pieces is open.
+		/// </summary>
+		private void EnsureChunkOpen()
+		{
+			if(!_chunkOpen)
+			{
+				throw new InvalidOperationException("No chunk is open; call BeginChunk first.");
+			}
 		}
 
 		/// <summary>
